The event hub test checks only the total number of calls at the very end. A wrong count at one step can be hidden by an opposite error at another, so the comments' claims about double registration, unknown names and single removal are never checked one by one. The test also leaves its "app" object in the scene after it runs. Each step should be pinned on its own, and the object should be cleaned up.

Today EventHubAddsRemovesAndTriggersByName makes an MvcApplication on a new "app" GameObject. It adds the same listener twice, triggers "clicked", triggers "nobody", removes the listener once, triggers "clicked" again, and asserts that `calls` is 3. The comment makes three separate claims: a double registration fires twice, an unknown name does nothing, and one removal leaves one copy. Only their sum is checked. Suppose "nobody" wrongly fired a stray listener once and removal took away both copies. The run would then be 2, then 3, then 3, and the test would pass with two bugs in it. The test also never checks that a single registration fires exactly once, which is the baseline the other claims stand on.

The second weakness is cleanup. The GameObject is created as a scene root and never destroyed. Other tests in this class walk `Engine.Roots()` and start a game with InGame, so a stray MvcApplication left in the scene could probably be picked up in place of the game's own hub. That would make later tests depend on the order the tests run in. I want the object gone whether the test passes or fails, so the body goes in a try block and the object is destroyed in finally with `UnityEngine.Object.DestroyImmediate(app.gameObject)`. I spell out the namespace even though only UnityEngine, System.Linq and Xunit are imported. That keeps the line readable and safe from any `Object` member the GameTest base might have.

I considered keeping the single final assertion and only adding cleanup. That leaves the masking problem, and the comment would keep promising more than the test checks. Asserting after every step is the direct fix. Each comment line then sits next to the assertion that proves it, which also removes the need for the combined "which makes 3 in all" explanation.

The new sequence starts with one registration and one trigger, which should give 1. It then adds the listener a second time and triggers, which should add 2 and reach 3. Triggering "nobody" must leave it at 3. Removing once and triggering must add exactly 1 and reach 4. Under the current hub this gives 1, 3, 3 and 4. The earlier masking case now fails at the "nobody" step with 4 instead of 3, and a removal that clears both copies fails at the last step with 3 instead of 4. The old claim that the double registration fires twice is still checked, now as the step from 1 to 3, so no check is loosened.

No other test needs to change. The listener is still a plain `UnityEngine.Events.UnityAction` and the hub is called the same way as before. Only the calls within this one test change. DestroyImmediate should be fine here because the tests run outside the normal frame loop, and plain Destroy would leave the object alive until the next frame the test helpers advance.

@@ -47,17 +47,30 @@
     public void EventHubAddsRemovesAndTriggersByName()
     {
         var app = new GameObject("app").AddComponent<MvcApplication>();
-        int calls = 0;
-        UnityEngine.Events.UnityAction listener = () => calls++;
-        app.AddEventListener("clicked", listener);
-        // A listener added twice fires twice per trigger, so the first trigger gives 2 calls. The
-        // unknown name does nothing, and one removal leaves one copy, which makes 3 in all.
-        app.AddEventListener("clicked", listener);
-        app.TriggerEvent("clicked");
-        app.TriggerEvent("nobody");
-        app.RemoveEventListener("clicked", listener);
-        app.TriggerEvent("clicked");
-        Assert.Equal(3, calls);
+        try
+        {
+            int calls = 0;
+            UnityEngine.Events.UnityAction listener = () => calls++;
+            app.AddEventListener("clicked", listener);
+            app.TriggerEvent("clicked");
+            Assert.Equal(1, calls);
+            // A listener added twice fires twice per trigger.
+            app.AddEventListener("clicked", listener);
+            app.TriggerEvent("clicked");
+            Assert.Equal(3, calls);
+            // The unknown name does nothing.
+            app.TriggerEvent("nobody");
+            Assert.Equal(3, calls);
+            // One removal leaves one copy, which fires once.
+            app.RemoveEventListener("clicked", listener);
+            app.TriggerEvent("clicked");
+            Assert.Equal(4, calls);
+        }
+        finally
+        {
+            // The hub must not stay in the scene for the tests that start a game.
+            UnityEngine.Object.DestroyImmediate(app.gameObject);
+        }
     }
 
     [Fact]
